The help dialog moves between its six pages (command line processing, menu, operating tips, setup, system requirements and CTS-153), but it keeps no record of where the user has been. Someone who goes from Setup to System Requirements and wants to return has to remember the earlier page and find its button again. The dialog should have browser-style Back and Forward navigation across the pages visited in this session, and the view should be able to tell when each direction is available so it can enable or disable the matching buttons. The existing page commands must keep behaving exactly as they do now.

Today each of the six page commands runs its own handler. The handler creates its page view model on first use and caches it in a field such as `clpPage` or `menuPage`. It then assigns `DetailPageName` from the page and sets `CurrentDetailPage` to the page. Both setters compare against the stored value and stay silent when nothing changed. The constructor calls `MenuClicked`, so a fresh dialog opens on the menu page. Nothing remembers which page was shown before. Once `CurrentDetailPage` is overwritten, the previous page is gone as far as navigation goes, even though its instance is still cached.

The gap comes straight from how the dialog is built. It is a small multi-page browser with no history. The page cache already keeps each page's state when the user switches away and back, so history is the missing piece. Going back should return to the same instance with its state intact, not rebuild it.

I want a back stack and a forward stack of `HelpViewModelBase` instances, which needs `System.Collections.Generic`. Navigation should go through one shared method instead of being copied six times. Each handler currently repeats the same two assignments, and adding history bookkeeping to all six copies would be error-prone. I'll add a private `ShowPage(page, recordHistory)`. Each handler keeps its lazy creation and then calls `ShowPage(page, true)`. `GoBack` and `GoForward` call it with `false`, because moving through history must not reshape the history it is moving through.

Ordering inside `ShowPage` matters. The CLP handler's comment says the name is set before the page, so the `DetailPageName` notification fires before the `CurrentDetailPage` notification. I keep that order in `ShowPage` and move the comment there, since that is now the only place it holds. The CTS-153 handler's comment about following "the same pattern" also needs rewording so it describes the shared method.

Recording a visit means pushing the page being left onto the back stack and clearing the forward stack, as a browser does when the user follows a new link after going back. Two cases must not record anything. The first is the constructor's initial `MenuClicked`: `currentDetailPage` is still null there, and pushing null would give a Back entry that leads nowhere. The second is clicking the page already on screen. Today that is effectively a no-op because both setters see equal values, and a history entry for it would make Back appear to do nothing. So the push only happens when the current page is non-null and differs from the target.

I considered returning early from `ShowPage` when the target equals the current page. I decided against it. The old handlers always re-read `page.DetailPageName` even for the same page. If a page ever changed its own name, the old code would pick that up. Running the assignments unconditionally and only guarding the push keeps that behaviour exactly as it is.

For the view I'm exposing `CanGoBack` and `CanGoForward` as read-only properties computed from the stack counts. I'm not relying on a can-execute overload of `RelayCommand`. This file only ever calls it with a single lambda, so I shouldn't assume another constructor exists. The view can bind `IsEnabled` on the buttons to these properties. Because they are computed, I raise change notifications for both after every `ShowPage` call through a small `RaiseHistoryChanged` helper. Raising them when the value didn't actually change is harmless; bindings just re-read.

`BackCommand` and `ForwardCommand` follow the file's convention for the existing command properties: each read builds a new `RelayCommand` and the argument is ignored. The comment on `CLPCommand` still describes them accurately. `GoBack` returns immediately when the back stack is empty, so a stray execution from a keyboard shortcut does nothing. Otherwise it pushes the current page onto the forward stack and shows the popped page without recording. `GoForward` mirrors this. Both skip pushing when `currentDetailPage` is null. That should not happen through the commands, but the `CurrentDetailPage` setter is public, and pushing a null would later crash on `page.DetailPageName`.

The public setter is an edge I'm leaving alone. A view that assigns `CurrentDetailPage` directly bypasses history, just as it already bypasses the `DetailPageName` update. Changing what that setter does would alter behaviour for callers that rely on it. History is tied to the commands, and the header comment will say so.

Here is an example under the current code. After construction the dialog shows the menu page and `DetailPageName` is "Menu Help". Executing `CLPCommand` shows the CLP page with "Command Line Processing Help", and from then on nothing remembers the menu page. Under the new code, construction gives the same page and name, with `CanGoBack` false and `CanGoForward` false. `CLPCommand` gives the same page and name, and the back stack now holds the menu page, so `CanGoBack` is true. Executing `BackCommand` then shows the same cached menu instance with "Menu Help". `CanGoBack` becomes false, and `CanGoForward` becomes true with the CLP page waiting.

A second example: Setup, then SysReq, then Back, then OpTips. After Back the forward stack holds the SysReq page. Executing `OpTipsCommand` records the visit, pushes Setup onto the back stack and clears the forward stack, so `CanGoForward` is false again. A later Back returns to Setup, not to SysReq. That is the browser behaviour users will expect.

The existing test path keeps working. Constructing with a null dialog service still lands on a `MenuViewModel` named "Menu Help". `CLPCommand` still yields "Command Line Processing Help". Repeated commands still return the very same cached instances, because lazy creation in each handler is unchanged. The main window still just constructs the view model with its dialog service and shows it. Nothing about `DialogResult` changes.

Tests should pin down several things. A new dialog reports `CanGoBack` and `CanGoForward` as false. Executing `BackCommand` on a new dialog leaves the menu page in place. After one page command, `BackCommand` returns to the identical menu instance (`Assert.Same`) and `CanGoForward` becomes true. `ForwardCommand` then restores the identical CLP instance. Running a page command after going back clears forward history. Executing the command for the page already shown adds no back entry. Each navigation should raise `DetailPageName` before `CurrentDetailPage`, and then raise the two availability properties.

@@ -1,11 +1,15 @@
 /*
  * Modal help dialog that switches between six detail pages: command line processing, menu,
  * operating tips, setup, system requirements and CTS-153. Each command runs a handler that creates
- * its page on first use and keeps it in a field for reuse. The handler then copies that page's
- * DetailPageName and makes the page CurrentDetailPage, raising notifications the view can bind to.
- * The constructor opens the dialog on the menu page, and DialogResult carries the outcome exposed
- * through IModalDialogViewModel.
+ * its page on first use and keeps it in a field for reuse. The handler then shows the page through
+ * ShowPage, which copies that page's DetailPageName, makes the page CurrentDetailPage and records
+ * the page being left in a back history, raising notifications the view can bind to. BackCommand
+ * and ForwardCommand move through that history the way a browser does, and CanGoBack and
+ * CanGoForward tell the view when each direction is available. Assigning CurrentDetailPage
+ * directly bypasses the history. The constructor opens the dialog on the menu page with an empty
+ * history, and DialogResult carries the outcome exposed through IModalDialogViewModel.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using log4net;
 using MvvmDialogs;
@@ -63,6 +67,14 @@
         private SetupViewModel setupPage = null;
         private SysReqViewModel sysreqPage = null;
 
+        /// <summary>
+        /// Pages the user can return to with BackCommand, most recent on top, and pages left by
+        /// going back that ForwardCommand can restore. Visiting a new page clears the forward
+        /// history. Both hold the cached page instances, so history navigation keeps page state.
+        /// </summary>
+        private readonly Stack<HelpViewModelBase> backHistory = new Stack<HelpViewModelBase>();
+        private readonly Stack<HelpViewModelBase> forwardHistory = new Stack<HelpViewModelBase>();
+
         private string detailPageName;
        
         public string DetailPageName
@@ -91,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// True when BackCommand has a page to return to. Notified after every navigation.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when ForwardCommand has a page to restore. Notified after every navigation.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return forwardHistory.Count > 0; }
+        }
+
         public ICommand CLPCommand
         {
             // Each read of a command property builds a new RelayCommand, and the command argument
@@ -117,57 +145,100 @@
         {
             get { return new RelayCommand(arg => CTS153Clicked()); }
         }
+        public ICommand BackCommand
+        {
+            get { return new RelayCommand(arg => GoBack()); }
+        }
+        public ICommand ForwardCommand
+        {
+            get { return new RelayCommand(arg => GoForward()); }
+        }
 
         private void CLPClicked()
         {
             if (clpPage == null)
                 clpPage = new CLPViewModel("Command Line Processing Help",_dlgService);
+            ShowPage(clpPage, true);
+        }
+
+        private void MenuClicked()
+        {
+            if (menuPage == null)
+                menuPage = new MenuViewModel("Menu Help", _dlgService);
+            ShowPage(menuPage, true);
+        }
+
+        private void OpTipsClicked()
+        {
+            if (optipsPage == null)
+                optipsPage = new OpTipsViewModel("Operating Tips Help", _dlgService);
+            ShowPage(optipsPage, true);
+        }
+
+        private void SetupClicked()
+        {
+            if (setupPage == null)
+                setupPage = new SetupViewModel("Setup Steps Help", _dlgService);
+            ShowPage(setupPage, true);
+        }
+
+        private void SysReqClicked()
+        {
+            if (sysreqPage == null)
+                sysreqPage = new SysReqViewModel("System Requirements Help", _dlgService);
+            ShowPage(sysreqPage, true);
+        }
+
+        private void CTS153Clicked()
+        {
+            // This follows the same pattern as the other handlers: create the page once, then show
+            // it through ShowPage so the visit is recorded in the history.
+            if (cts153Page == null)
+                cts153Page = new CTS153ViewModel("CTS-153 Help", _dlgService);
+            ShowPage(cts153Page, true);
+        }
+
+        private void GoBack()
+        {
+            if (backHistory.Count == 0)
+                return;
+            if (currentDetailPage != null)
+                forwardHistory.Push(currentDetailPage);
+            ShowPage(backHistory.Pop(), false);
+        }
+
+        private void GoForward()
+        {
+            if (forwardHistory.Count == 0)
+                return;
+            if (currentDetailPage != null)
+                backHistory.Push(currentDetailPage);
+            ShowPage(forwardHistory.Pop(), false);
+        }
+
+        /// <summary>
+        /// Shows a page. When recordHistory is true and the page differs from the one shown, the
+        /// page being left goes onto the back history and the forward history is cleared. History
+        /// navigation passes false because it maintains the stacks itself.
+        /// </summary>
+        private void ShowPage(HelpViewModelBase page, bool recordHistory)
+        {
+            if (recordHistory && currentDetailPage != null && page != currentDetailPage)
+            {
+                backHistory.Push(currentDetailPage);
+                forwardHistory.Clear();
+            }
             // The name is set before the page, so the DetailPageName notification fires before the
             // CurrentDetailPage notification.
-            DetailPageName = clpPage.DetailPageName;
-            CurrentDetailPage = clpPage;
-        }
-
-        private void MenuClicked()
-        {
-            if (menuPage == null)
-                menuPage = new MenuViewModel("Menu Help", _dlgService);
-            DetailPageName = menuPage.DetailPageName;
-            CurrentDetailPage = menuPage;
-        }
-
-        private void OpTipsClicked()
-        {
-            if (optipsPage == null)
-                optipsPage = new OpTipsViewModel("Operating Tips Help", _dlgService);
-            DetailPageName = optipsPage.DetailPageName;
-            CurrentDetailPage = optipsPage;
-        }
-
-        private void SetupClicked()
-        {
-            if (setupPage == null)
-                setupPage = new SetupViewModel("Setup Steps Help", _dlgService);
-            DetailPageName = setupPage.DetailPageName;
-            CurrentDetailPage = setupPage;
-        }
-
-        private void SysReqClicked()
-        {
-            if (sysreqPage == null)
-                sysreqPage = new SysReqViewModel("System Requirements Help", _dlgService);
-            DetailPageName = sysreqPage.DetailPageName;
-            CurrentDetailPage = sysreqPage;
-        }
-
-        private void CTS153Clicked()
-        {
-            // This follows the same pattern as the other handlers: create the page once, then set
-            // the name and then the page.
-            if (cts153Page == null)
-                cts153Page = new CTS153ViewModel("CTS-153 Help", _dlgService);
-            DetailPageName = cts153Page.DetailPageName;
-            CurrentDetailPage = cts153Page;
+            DetailPageName = page.DetailPageName;
+            CurrentDetailPage = page;
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
         }
 
     }
